The host's own commands (spawn, move, key, give, inventory) assume every line is well formed. A missing argument, a misspelt prefab or item, an unreadable number or a missing local player surfaces as a bare runtime exception such as an index or null-reference error. That message does not say which command was wrong or how to write it. A half-read spawn line can also leave a stray copy in the world. Each misuse should produce a clear message that names the problem and the command's usage, and nothing should change in the world until the line has been read. A help command should list the host commands, and any help of the game's console should still run afterwards.

Run splits the line into words and switches on the first word. Each host command then indexes straight into the words array and parses them directly: At calls Number, which is float.Parse; give uses int.Parse; key uses Enum.Parse<KeyCode>. The local player's inventory is computed up front as null when there is no player. The comment there says give and inventory then throw and the caller prints the error. That is true, but what gets printed is the runtime's generic text. For "give Stone" it is the array's index-out-of-range message, because words[2] does not exist. For give or inventory on a dedicated server it is a null-reference message. Neither tells a user which command failed or what it expects.

Unknown names are no better. "spawn Nope 0 0 0" hands whatever GetPrefab returns for an unknown name to Object.Instantiate, and that is probably null, so the failure comes from inside Instantiate. "give Boulder 5" finds a prefab that has no ItemDrop, so GetComponent gives nothing and the member access on it fails. move has the same null-player problem as give, and the current comment does not even mention it.

There is also a real ordering fault in spawn. The statement instantiates first and assigns the position second. C# evaluates the receiver of the assignment before the right-hand side, so "spawn Ward 1 x 2" creates a copy of Ward and only then fails to parse "x". The copy stays in the world at wherever a fresh object sits. key has a similar partial effect: "key A Bogus" presses A before Enum.Parse rejects "Bogus".

I want one table of host commands, each with its argument pattern and a one-line summary. Run uses it to build usage text for errors, and a new help command prints it. Without a table, every usage string would be spelled out at each throw site and could drift from the help listing. A tuple array of name, arguments and summary in the file's own style is enough. A small static helper turns a command name into its usage line, and a second one builds the exception from a problem and that usage. The exception is an ArgumentException, so the message is exactly the text I compose. Program already prints whatever Run throws, so nothing about how errors reach the user changes except the words.

I considered letting Run catch its own errors and print them instead of throwing. I keep throwing. The test harness and Program both call Run directly and already deal with exceptions. Swallowing them inside Run would hide failures from tests that expect a bad line to stop a script. The missing-player case is not a usage mistake but a property of the world, so it throws an InvalidOperationException that names the command. It does not append the usage.

Inside Run, a few local helpers replace the direct indexing. Expect checks that at least the given number of arguments follow the command word. Words past that count are still ignored, as they are today, so a line that works now keeps working. Read parses one coordinate with float.TryParse, using NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies when given only a format provider, so Read accepts exactly what Number accepts. Number itself stays public and unchanged, because the wait handling elsewhere in the program calls it. At keeps its shape but reads through Read.

The Prefab helper looks the name up and tests the result with the Unity-style implicit bool. That is the same test the file already applies to Player.m_localPlayer, so a null or destroyed prefab gives the same message. LocalPlayer does the same for the player. The up-front inventory variable goes away: give and inventory ask LocalPlayer for the inventory at the point they need it, and move uses it for the transform.

spawn now reads the prefab and the position into locals before calling Object.Instantiate, so a bad coordinate leaves nothing behind. key first turns every name into a KeyCode with Enum.TryParse<KeyCode>, collects them into a list and only then presses them. One misspelt name therefore presses none of the keys. Enum.TryParse with no ignoreCase argument has the same rules as Enum.Parse: case-sensitive, numeric strings allowed. The set of accepted names does not change. key still takes any number of names, including none, so its entry has no minimum.

give checks that the prefab carries an ItemDrop and that the count is a whole number before cloning. int.TryParse with no style argument uses the same integer style and current culture as int.Parse, so accepted counts stay the same. I deliberately do not reject zero or negative counts. That would change what AddItem is asked to do today, and it is a separate question. The clone-and-add logic and its "Given." and "No room." output stay as they are.

help needs care because the default branch sends unknown words on to the game's Terminal, and that console quite probably has a help command of its own. Intercepting "help" outright would hide it. So the host prints its commands, each usage padded to a column with the summary beside it, and then still passes the whole line to console.TryRunCommand. Someone who typed help before gets what they got plus the host's list first. The class summary says Run passes on any line that is not a host command. Help is now a host command that is also passed on, so that sentence needs mending.

Two examples. Today, "give Stone" on a client clones Stone's item data and then fails on words[2] with the index error. With the new lines, Expect(2) sees one argument and the message reads "Expected 2 arguments, got 1. Usage: give ITEM COUNT", and nothing is cloned. Today, "spawn Ward 1 x 2" leaves a Ward in the world and fails with a format error. With the new lines it throws "\"x\" is not a number. Usage: spawn PREFAB X Y Z", and no Ward exists.

On a dedicated server, "inventory" currently fails with a null-reference error. It now says "inventory needs a local player, and there is none here." "spawn" still works there, because it never touches the player.

Scope needs checking because all switch sections share one block. The new locals (original, position, codes, drop, item, inventory) have distinct names. The out variable in the give section, count, sits in that block and does not clash with the count parameter of Expect, since Expect's scope does not contain it. The lambda in key uses its own names. The usage helper's lambda parameter is named differently from its local, so it does not depend on shadowing rules.

Tests should pin down several things: the exact message for a short give, an unknown spawn prefab and a non-numeric coordinate; that a failed spawn leaves no object; that "key A Bogus" presses nothing; that give on a non-item prefab reports it; that inventory on a server reports the missing player; and that help lists all six commands and still reaches the game's console.

@@ -8,11 +8,24 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Keeps the Terminal it was woken with, so Run can pass on any line that is not a host command.
+/// Keeps the Terminal it was woken with, so Run can pass on any line that is not a host command,
+/// and help after it has listed the host commands.
 /// </summary>
 public sealed class World
 {
     private Terminal console;
+
+    // Each host command with the arguments it takes and what it does, in the order help lists
+    // them; a misused command's error ends with its usage from here.
+    private static readonly (string Name, string Arguments, string Summary)[] Commands =
+    {
+        ("spawn", "PREFAB X Y Z", "places a copy of a prefab at a point"),
+        ("move", "X Y Z", "moves the local player to a point"),
+        ("key", "KEY...", "presses keys, given by their KeyCode names"),
+        ("give", "ITEM COUNT", "adds a stack of an item to the local player's inventory"),
+        ("inventory", "", "lists the local player's inventory and its total weight"),
+        ("help", "", "lists these commands, then passes the line on to the game's console"),
+    };
 
     /// <summary>
     /// Options: --dir DIR (the game folder), --server PORT [--admin ID]..., --connect HOST:PORT
@@ -107,41 +120,81 @@
         return world;
     }
 
-    /// <summary>Runs one typed line: a host command, else a line for the game's console.</summary>
+    /// <summary>
+    /// Runs one typed line: a host command, else a line for the game's console. A host command
+    /// with too few or unreadable arguments, or an unknown prefab or item, throws with the problem
+    /// and the command's usage; one that needs a local player throws when there is none.
+    /// </summary>
     public void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var command = words.FirstOrDefault();
+        // Host commands read their arguments from words[1] on; words past the ones a command
+        // takes are ignored.
+        void Expect(int count)
+        {
+            if (words.Length - 1 < count)
+                throw Misused(command, "Expected " + count + " arguments, got " + (words.Length - 1) + ".");
+        }
+        // The styles float.Parse uses by default, so Read accepts what Number does, and "1.5"
+        // parses the same in every locale.
+        float Read(int index) => float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) ? value : throw Misused(command, "\"" + words[index] + "\" is not a number.");
         // Reads three numbers from index on as x, y, z; "spawn Ward 1 0 2" places the ward at (1,
         // 0, 2).
-        Vector3 At(int index) => new Vector3(Number(words[index]), Number(words[index + 1]), Number(words[index + 2]));
-        // Null without a local player, so give and inventory throw there, and Program prints the
-        // error.
-        var inventory = Player.m_localPlayer ? Player.m_localPlayer.GetInventory() : null;
-        switch (words.FirstOrDefault())
+        Vector3 At(int index) => new Vector3(Read(index), Read(index + 1), Read(index + 2));
+        // A missing or destroyed prefab both test false, so either gives the same message.
+        GameObject Prefab(int index)
+        {
+            var found = ZNetScene.instance.GetPrefab(words[index]);
+            return found ? found : throw Misused(command, "No prefab is named \"" + words[index] + "\".");
+        }
+        // A dedicated server has no local player, so move, give and inventory stop here there.
+        Player LocalPlayer() => Player.m_localPlayer ? Player.m_localPlayer : throw new InvalidOperationException(command + " needs a local player, and there is none here.");
+        switch (command)
         {
             case "spawn":
-                Object.Instantiate(ZNetScene.instance.GetPrefab(words[1])).transform.position = At(2);
+                Expect(4);
+                // Read in full before anything is made, so a bad coordinate leaves no stray copy
+                // behind.
+                var original = Prefab(1);
+                var position = At(2);
+                Object.Instantiate(original).transform.position = position;
                 break;
             case "move":
-                Player.m_localPlayer.transform.position = At(1);
+                Expect(3);
+                LocalPlayer().transform.position = At(1);
                 break;
             case "key":
-                foreach (string key in words.Skip(1))
-                    Input.Press(Enum.Parse<KeyCode>(key));
+                // Every name is read before any key is pressed, so one misspelt name presses none.
+                var codes = words.Skip(1).Select(name => Enum.TryParse<KeyCode>(name, out var code) ? code : throw Misused(command, "\"" + name + "\" is not a KeyCode name.")).ToList();
+                foreach (var keyCode in codes)
+                    Input.Press(keyCode);
                 break;
             case "give":
+                Expect(2);
+                var drop = Prefab(1).GetComponent<ItemDrop>();
+                if (!drop)
+                    throw Misused(command, "\"" + words[1] + "\" is not an item.");
                 // Cloned so setting the stack leaves the prefab's own item data unchanged.
-                var item = ZNetScene.instance.GetPrefab(words[1]).GetComponent<ItemDrop>().m_itemData.Clone();
-                item.m_stack = int.Parse(words[2]);
+                var item = drop.m_itemData.Clone();
+                item.m_stack = int.TryParse(words[2], out int count) ? count : throw Misused(command, "\"" + words[2] + "\" is not a whole number.");
                 // AddItem adds nothing unless the whole stack fits: "give Stone 120" into an empty
                 // inventory fills 50, 50 and 20 across three slots.
-                Console.WriteLine(inventory.AddItem(item) ? "Given." : "No room.");
+                Console.WriteLine(LocalPlayer().GetInventory().AddItem(item) ? "Given." : "No room.");
                 break;
             case "inventory":
+                var inventory = LocalPlayer().GetInventory();
                 foreach (var stack in inventory.GetAllItems())
                     Console.WriteLine(stack.m_shared.m_name + " " + stack.m_stack);
                 Console.WriteLine("Total weight: " + inventory.GetTotalWeight().ToString(CultureInfo.InvariantCulture));
                 break;
+            case "help":
+                foreach (var entry in Commands)
+                    Console.WriteLine(Usage(entry.Name).PadRight(24) + entry.Summary);
+                // The line still goes on to the game's console, so its own help, if it has one,
+                // prints after the host's commands.
+                console.TryRunCommand(line);
+                break;
             // An empty or all-space line has no first word.
             case null:
                 break;
@@ -155,6 +208,21 @@
     /// Invariant culture, so "1.5" parses the same in every locale.
     /// </summary>
     public static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The usage line help prints for a host command, such as "spawn PREFAB X Y Z"; a command
+    /// without arguments is just its name.
+    /// </summary>
+    private static string Usage(string command)
+    {
+        var entry = Commands.First(known => known.Name == command);
+        return (entry.Name + " " + entry.Arguments).TrimEnd();
+    }
+
+    // A host command used wrongly: the problem, then the usage, so the printed error also says how
+    // to write the line; "give Stone" gives "Expected 2 arguments, got 1. Usage: give ITEM COUNT".
+    private static ArgumentException Misused(string command, string problem) =>
+        new ArgumentException(problem + " Usage: " + Usage(command));
 
     /// <summary>Leaves the world: the network shuts down, then every object goes.</summary>
     public void Stop()
